The tutorial's timed hold step measures the wrong thing. When a swipe interrupts it, the time the player spends on the swipe instructions is charged against the hold, and also counts as letting go if the finger is up afterwards. So one swipe can skip the second pause's lesson or trigger it far too early. The hold also keeps running after the zombie lands, so the game can freeze for mid-flight instructions when the flight is over. The hold should count only unfrozen time in the air, with its length and release allowance unchanged. Everything else should play as it does today.

The second part of the pause sequence is a hold window: for `pauseAfterSeconds2` seconds the player should keep a finger down, and if they do, time freezes and `pause2Actions` run. The window is measured with `Time.realtimeSinceStartup`, which keeps advancing while `Time.timeScale` is 0. That clock choice is the root of the trouble, because a swipe inside the window does set the scale to 0 and then waits for `actionsAfterSwipingAttempted` to finish.

Nothing tells the two clocks about that wait. `start` stays where it was, so the whole freeze is part of the elapsed time in the loop condition. `lastFrame` also stays where it was, so if button 0 is up when the actions end, the entire freeze is added to `mouseUpTime` in one go. The player is then judged on how long they take to get through the instructions.

Take a window of 1 second that starts at 10.0. A swipe is seen at 10.4 with `lastFrame` at 10.3, and the actions take 3 seconds, ending at 13.4. If the finger is up at that moment, the present code adds 3.1 to `mouseUpTime`, which is above 0.25, so the window breaks off and the second pause never happens. If the finger is down, the next loop check sees more than 3.4 seconds elapsed against a limit of 1, leaves the loop with `mouseUpTime` at 0, and freezes at once for the second pause after only 0.4 seconds of real holding.

With both clocks moved forward by the 3 seconds, `start` becomes 13.0 and `lastFrame` becomes 13.3. A raised finger then costs 0.1, which leaves 0.15 of the allowance, and a finger that is down still has 0.6 seconds of holding to do. That is what the window would measure if the swipe instructions took no time at all.

Shifting the clocks is better here than the other options I consider. Accumulating a per-frame total would also work, but the condition would then compare against a sum updated inside the body, and the window could end a frame later even when nobody swipes. Switching to scaled time would tie the window to whatever `Time.timeScale` happens to be, and the release measurement would have to move with it. Moving `start` and `lastFrame` leaves a window without swipes on exactly the arithmetic it has now, as long as the zombie stays airborne.

I deliberately do not reset `mouseUpTime` after a swipe. Release time gathered before the freeze is genuine, and clearing it would let repeated swipes buy a fresh quarter second each time. The freeze itself counts as neither holding nor letting go, and that is the whole correction. It does mean that a player who lifts the finger during the instructions must put it back within whatever allowance is left, which is strict but consistent with the rule for the rest of the window.

The second flaw is that the window does not look at the flight at all. Its condition compares only elapsed time, and the check afterwards looks only at `mouseUpTime`. Suppose the window lasts 2 seconds from 20.0 and the zombie lands at 21.2 with the finger still down. Today the loop keeps going until 22.0, then sets the scale to 0 and runs `pause2Actions` for a flight that is already over. With `isInFlight` in the loop condition, the loop ends on the first check after 21.2.

Leaving the loop is not enough, since `mouseUpTime` would still be 0 and the freeze would follow at once. The condition for the second pause therefore needs the flight check as well. The sequence then falls through with time running, and the loop for the remaining flight has nothing left to do. In this case the sequence finishes about 0.8 seconds sooner than it does now, plus however long `pause2Actions` take. A swipe made after landing also no longer triggers the swipe instructions from inside the window.

I use `ZombieControl.main.isInFlight` because it is the same test that keeps the tap prompt up. A crash may leave that flag raised for a while; whether it does still has to be checked in the zombie's own code. If it does, the window behaves in that stretch as it does today, so nothing gets worse, and I would rather not bring a second definition of the end of a flight into this step.

The freezing itself is written out four times across the window and the rest of the flight: twice for swipes, once for the second pause and once for taps. Each sets the scale to 0, runs some actions and restores 1, and two of them also take down the tap prompt on index 2 with the same two-frame loop. Since I have to touch the window's copy and the second pause anyway, I fold all four into `RunActionsWhileFrozen`, with the prompt's removal in `HideTapPrompt`. The window is then left holding only the timing rules, which is where the mistake sits.

The order inside that shared coroutine matters. Time has to stop before the prompt is taken down, because the removal spans two frames and the zombie would otherwise drift on during them. `StopCoroutine` also has to be called with the string name, since the prompt's coroutine is stopped by name today. Both properties carry over, and only the second pause and the tap pass `currentStartIndex == 2` for the prompt, so the swipe freezes leave it alone as they do now.

The quarter second appears twice, once as the limit that ends the window and once as its mirror in the second pause's condition. Those two must agree, or a window could be broken off and still lead to the freeze. I give the value one name, `maxReleasedSeconds`, and keep the comparisons as they are: strictly above it ends the window, and at or below it allows the pause. The comment about adding the time since the last frame also needs to say that a freeze is left out.

Several things stay put on purpose. The swipe log message is still written, the tap freeze still runs `pause3Actions`, and a swipe and a tap are still tested one after the other in the same pass of the last loop. The length of the window still comes from `pauseAfterSeconds2`, so platform data should need no retuning, although a platform tuned around the early freeze may feel slightly longer after a swipe.

A test should pin down four cases with a controllable clock and flight flag. A window with no swipe ends at the same moment as before. A swipe with 3 seconds of actions at 0.4 into a 1 second window leaves 0.6 seconds of holding if the finger is down, and does not break off at once if it is up. A landing inside the window leads to no second freeze and leaves `Time.timeScale` at 1. Finally, on index 2 the prompt is gone before the second and third pauses' actions begin, while a swipe leaves it showing.

@@ -26,6 +26,9 @@
 	// Variables for keeping track of the story
 	private int maxAttempts;
 	public int maxAttemptsDefault = 3;
+
+	// Total time the finger may be up during the hold window before the window is given up.
+	private const float maxReleasedSeconds = 0.25f;
 
 	public override string GetCompetitionDisplayTitle ()
 	{
@@ -349,6 +352,37 @@
 		tapHereAnimation.submenuActive = false;
 	}
 	
+	/// <summary>
+	/// Freezes time, runs the given actions and lets time run again. With hideTapPrompt set, the
+	/// tap prompt is taken down before the actions start.
+	/// </summary>
+	private IEnumerator RunActionsWhileFrozen(StoryAction[] actions, bool hideTapPrompt)
+	{
+		// Time stops first, because hiding the prompt takes two frames.
+		Time.timeScale = 0;
+		if (hideTapPrompt)
+		{
+			yield return StartCoroutine(HideTapPrompt());
+		}
+		yield return StartCoroutine(RunStoryAction(actions));
+		Time.timeScale = 1;
+	}
+	
+	/// <summary>
+	/// Cuts off ShowTapAnimationAfterLaunching, which would otherwise show the prompt again on the
+	/// next frame.
+	/// </summary>
+	private IEnumerator HideTapPrompt()
+	{
+		StopCoroutine("ShowTapAnimationAfterLaunching");
+		// need to go two frames: one for submenu to update, another for animation to update
+		for (int frame = 0; frame < 2; frame++)
+		{
+			tapHereAnimation.submenuActive = false;
+			yield return null;
+		}
+	}
+	
 	public override int GetCurrentScore()
 	{
 		return 0;
@@ -555,20 +589,25 @@
 	        float lastFrame = Time.realtimeSinceStartup;
 	        float start = Time.realtimeSinceStartup;
 	        float mouseUpTime = 0;
-	        while ((Time.realtimeSinceStartup - start) < pauseAfterSeconds2)
+	        // Landing ends the window, however much of it is left.
+	        while (ZombieControl.main.isInFlight && (Time.realtimeSinceStartup - start) < pauseAfterSeconds2)
 	        {
-		        // A swipe freezes time while its actions run, then resumes.
+		        // A swipe freezes time while its actions run, then resumes. Both clocks move on by
+		        // the length of the freeze, so it counts neither as holding nor as letting go.
 		        if (AttemptedSwipe())
 		        {
 		        	Debug.Log("ATTEMPTED SWIPE");
-		        	Time.timeScale = 0; 
-					yield return StartCoroutine(RunStoryAction(actionsAfterSwipingAttempted));
-					Time.timeScale = 1;
+		        	float frozenAt = Time.realtimeSinceStartup;
+					yield return StartCoroutine(RunActionsWhileFrozen(actionsAfterSwipingAttempted, false));
+					float frozenFor = Time.realtimeSinceStartup - frozenAt;
+					start += frozenFor;
+					lastFrame += frozenFor;
 		        }
 		        
 	        	if (Input.GetMouseButton(0) == false)
 	        	{
-	        		// Adds the real time since the last frame whenever mouse button 0 is up.
+	        		// Adds the real time since the last frame, less any freeze above, whenever
+	        		// mouse button 0 is up.
 	        		// Example: with 0.1 s frames, the third frame without input brings the total
 	        		// to 0.3 and ends the window.
 	        		mouseUpTime += Time.realtimeSinceStartup - lastFrame;
@@ -577,7 +616,7 @@
 	        	
 	        	// About a quarter second with no touch in total ends the window early and skips
 	        	// the second pause; the taps for the rest of the flight still run.
-	        	if (mouseUpTime > 0.25f)
+	        	if (mouseUpTime > maxReleasedSeconds)
 	        	{
 					Time.timeScale = 1;
 		        	break; // most swipes don't happen all at once. They're usually part of a bigger gesture, so we shouldn't stop for them
@@ -586,24 +625,10 @@
 		        yield return null;
 			}
 			// Input held through the whole window leads to a freeze and the second pause's
-			// actions.
-			if (mouseUpTime <= 0.25f)
+			// actions, but only while the zombie is still in the air.
+			if (mouseUpTime <= maxReleasedSeconds && ZombieControl.main.isInFlight)
 			{
-				Time.timeScale = 0;
-			
-			
-				if (currentStartIndex == 2)
-				{
-					StopCoroutine("ShowTapAnimationAfterLaunching");
-					int ctr = 0;
-					while (ctr < 2)
-					{
-						tapHereAnimation.submenuActive = false;
-						yield return null; // need to go two frames:
-						ctr += 1; // one for submenu to update, another for animation to update
-					}
-				} 
-	        	yield return StartCoroutine(RunStoryAction(pause2Actions));
+				yield return StartCoroutine(RunActionsWhileFrozen(pause2Actions, currentStartIndex == 2));
 			}
         }
         Time.timeScale = 1;
@@ -615,26 +640,11 @@
 	        if (AttemptedSwipe())
 	        {
 	        	Debug.Log("ATTEMPTED SWIPE");
-	        	Time.timeScale = 0; 
-				yield return StartCoroutine(RunStoryAction(actionsAfterSwipingAttempted));
-				Time.timeScale = 1;
+				yield return StartCoroutine(RunActionsWhileFrozen(actionsAfterSwipingAttempted, false));
 	        }
 	        if (Utilities.DidTapOrClickStart())
 	        {
-				Time.timeScale = 0;
-				if (currentStartIndex == 2)
-				{
-					StopCoroutine("ShowTapAnimationAfterLaunching");
-					int ctr = 0;
-					while (ctr < 2)
-					{
-						tapHereAnimation.submenuActive = false;
-						yield return null; // need to go two frames:
-						ctr += 1; // one for submenu to update, another for animation to update
-					}
-				}
-	            yield return StartCoroutine(RunStoryAction(pause3Actions));
-				Time.timeScale = 1;
+				yield return StartCoroutine(RunActionsWhileFrozen(pause3Actions, currentStartIndex == 2));
 	        }
 
 
